List<Rect> can currently only grow in bulk, through the sequence handle that RectAddRange takes. There is no way to append a single Rect or to put one at a given position. Native callers should be able to do both directly, with the same slot layouts that the ProductDescription and RectTransform lists already use.

The Rect part of the bridge starts at RectAddRange, which casts the slot-0 handle to IEnumerable<Rect> and hands it to List<Rect>.AddRange. The part ends at RectFindLastIndexFrom. No entry point puts one element in. Today a caller holding one Rect must build a one-element collection on its side, get a handle for it and pass that to RectAddRange. Inserting at a position cannot be done at all. The RectTransform part offers RectTransformAdd and RectTransformInsert for this, so the Rect list is missing the two mutators a caller most likely reaches for first.

I could tell callers to wrap single values and keep only RectAddRange. That costs an extra allocation and handle for every element, and it still leaves nothing for a positional insert. Instead I'll mirror the existing thunks exactly. RectAdd reads the element handle from slot 0, the same as RectTransformAdd. RectInsert reads the index as an int from slot 0 and the element handle from slot 1, the same order as ProductInsert. Both return -1, like every other void member here. Each goes in the file's name order, RectAdd just before RectAddRange and RectInsert after RectFindLastIndexFrom.

Rect is a struct, so GCHandleToObject gives back a boxed Rect, and the (Rect) cast unboxes a copy into the list. A handle that resolves to null therefore throws NullReferenceException on the unbox, where the RectTransform thunks would store a null reference. That is an acceptable failure for a value-type list. RectInsert accepts indices 0 through Count inclusive. An index equal to Count appends, and anything else throws ArgumentOutOfRangeException from List<T> and passes straight out like the other exceptions here. The RectAddRange doc comment begins with the value-type remark, which now belongs with RectAdd, so I'll split it so each summary stays accurate.

Take a two-element list [r0, r1]. RectAdd with slot 0 holding a handle to r2 gives [r0, r1, r2] and returns -1. RectInsert with slot 0 = 1 and slot 1 = a handle to r9 gives [r0, r9, r1]. With slot 0 = 2 it appends instead. With slot 0 = 3 it throws. Today neither call exists. A test should pin down both results and that Count rises by one.

@@ -264,8 +264,13 @@
 public static unsafe long RectTransformTrimExcess(long instance, long* args) {   ((List<RectTransform>)(GCHandledObjects.GCHandleToObject(instance))).TrimExcess();   return -1;}
 public static unsafe long RectTransformTrueForAll(long instance, long* args) {   return GCHandledObjects.ObjectToGCHandle(((List<RectTransform>)(GCHandledObjects.GCHandleToObject(instance))).TrueForAll((Predicate<RectTransform>)(GCHandledObjects.GCHandleToObject(*args))));}
 /// <summary>
-/// List&lt;Rect&gt; holds a value type, so each element is a stored copy of a Rect. AddRange
-/// appends every value from the IEnumerable&lt;Rect&gt; handle.
+/// List&lt;Rect&gt; holds a value type, so each element is a stored copy of a Rect. Add unboxes
+/// the Rect handle in slot 0 and appends that copy; a handle that resolves to null cannot be
+/// unboxed and throws.
+/// </summary>
+public static unsafe long RectAdd(long instance, long* args) {   ((List<Rect>)(GCHandledObjects.GCHandleToObject(instance))).Add((Rect)(GCHandledObjects.GCHandleToObject(*args)));   return -1;}
+/// <summary>
+/// AddRange appends every value from the IEnumerable&lt;Rect&gt; handle.
 /// </summary>
 public static unsafe long RectAddRange(long instance, long* args) {   ((List<Rect>)(GCHandledObjects.GCHandleToObject(instance))).AddRange((IEnumerable<Rect>)(GCHandledObjects.GCHandleToObject(*args)));   return -1;}
 /// <summary>
@@ -313,5 +318,10 @@
 /// 2, 1 and 0.
 /// </summary>
 public static unsafe long RectFindLastIndexFrom(long instance, long* args) {   return GCHandledObjects.ObjectToGCHandle(((List<Rect>)(GCHandledObjects.GCHandleToObject(instance))).FindLastIndex(*((int*)args),(Predicate<Rect>)(GCHandledObjects.GCHandleToObject(*(args + 1)))));}
+/// <summary>
+/// Same slot layout as ProductInsert: the index in slot 0, from 0 to Count inclusive, and the Rect
+/// handle in slot 1. An index equal to Count appends.
+/// </summary>
+public static unsafe long RectInsert(long instance, long* args) {   ((List<Rect>)(GCHandledObjects.GCHandleToObject(instance))).Insert(*((int*)args),(Rect)(GCHandledObjects.GCHandleToObject(*(args + 1))));   return -1;}
     }
 }
